The weight and balance ids only work in one direction. WbStation and WbStationName turn a station index into its id, but nothing turns an id back into a station. Stations 10..12 sit on scattered free ids (38, 39, 79 for weights; 242, 254, 255 for names), so any code that receives such an id has to repeat that table. Tanks have no helper at all: callers add to Tank0 or TankCap0 by hand, and one step too far silently lands in the next block. I want tanks to get checked index-to-id helpers, and stations and tanks to get id-to-index lookups that return -1 for foreign ids.

The W&B part of Ids is a set of ids that are mostly contiguous, with exceptions. Station weights run 211..220 from WbStation0 for stations 0..9. Stations 10, 11 and 12 take free ids 38, 39 and 79. Station names run 243..252 from WbStationName0 and then jump to 242, 254 and 255. Tank quantities and capacities are plain runs of Tanks = 7 ids from Tank0 = 228 and TankCap0 = 235. The forward direction for stations is covered by WbStation(i) and WbStationName(i), which pick the run for i < 10 and switch on 10, 11 and the default arm for the rest.

The reverse direction does not exist. A consumer holding a value keyed by id cannot ask which station id 38 belongs to. It has to know that 38 is WbStation10, or loop over every station index calling WbStation(i) and compare. The split between the run and the free ids is exactly the detail the helpers were written to hide, and it leaks as soon as someone walks the table by id instead of by index.

Tanks have the opposite gap. There is no Tank(i) at all, so every caller writes Tank0 + i or TankCap0 + i. The summary on Tanks already warns that Tank0 + 7 covers 228..234, but nothing enforces it. Tank0 + 7 is 235, which is TankCap0, so tank 7's quantity would overwrite tank 0's capacity. TankCap0 + 7 is 242, which is WbStationName10, a text id. Both are silent collisions.

My plan has two parts. First, add Tank(i) and TankCap(i), both routed through one small private check that accepts 0..Tanks-1 and otherwise throws ArgumentOutOfRangeException. Second, add four reverse lookups: WbStationOf, WbStationNameOf, TankOf and TankCapOf. Each takes an id and returns the index it stands for, or -1 when the id is not part of that block. The two station lookups test the ten-wide run first, then switch on the three free-id constants. The tank lookups are a single range test against Tanks.

I considered making WbStation and WbStationName throw on a bad index too, for symmetry. Today WbStation(13) falls to the default arm and returns WbStation12 (79), and WbStation(-1) returns WbStation0 - 1, which is 210, the WbStations count. Both are wrong answers. But the mapping code probably fills station weights by looping over a station count that comes from the sim. A throw there would turn a clobbered station 12 into a crash, so their behaviour stays as it is. Tank(i) and TankCap(i) are new and have no callers yet, so they can refuse bad input from the start.

I also considered a single classifier returning a kind and an index together. That needs a new enum or tuple type to describe four cases, and callers usually already know which family they are asking about. Four lookups in the same style as the forward helpers fit the file better and read naturally next to WbStation.

Returning -1 rather than throwing in the reverse direction is deliberate. The reverse lookups are meant to be called on arbitrary ids, for example while scanning a whole value table. "Not a station" is an ordinary answer there, not an error. A -1 sentinel also matches how the file already treats out-of-band values, with plain ints and no result types. The forward tank helpers throw because a caller passing tank 7 has a bug.

Some example values. WbStationOf(211) is 0, WbStationOf(220) is 9, and WbStationOf(221) is -1 because 221 is TotalWeight; the run test is id < WbStation0 + 10. WbStationOf(38) is 10 through the switch. WbStationNameOf(242) is 10, WbStationNameOf(253) is -1 because that is Doors, and WbStationNameOf(255) is 12. TankOf(234) is 6, TankOf(235) is -1, and TankCapOf(235) is 0. On the forward side, Tank(6) is 234. Today a caller writing Tank0 + 7 gets 235. Tank(7) will throw with a message naming the allowed range 0..6 rather than hand back TankCap0.

Some edge cases. The reverse station lookups must not match the free ids of the other family. 38, 39 and 79 are weights only, and 242, 254 and 255 are names only. The switch arms use the family's own constants, so WbStationNameOf(38) is -1 and WbStationOf(242) is -1. Negative ids and wide ids at 256 and up fall outside every range and every arm, so they give -1. The switch uses the existing const fields as patterns, which is legal because they are compile-time constants, and C# does not care that they are declared further down the class.

The existing comments need to follow. The class summary gains a sentence saying the W&B block maps both ways and naming the helpers in each direction. The W&B comment block explains the 0..9 run versus the free ids, so it gains a line saying the reverse lookups hide that split, with 38 and 211 as examples. The Tank0 and TankCap0 entries point at the new forward helpers. The Tanks summary gains the sentence saying Tank(i) and TankCap(i) refuse anything outside 0..6, because of the two collisions they prevent. Nothing existing changes value. No constant moves, TextIds keeps its eight entries, and WbStation, WbStationName, IsWide and Fine are untouched, so every current use keeps compiling and keeps its results.

For the exception I use the fully qualified System.ArgumentOutOfRangeException. That avoids depending on whether the project has implicit usings enabled and avoids adding a using to a file that has none. I pass nameof(i), the value and a short message built from Tanks - 1, so the message stays right if the tank count ever grows.

A test should pin the round trips. For every i in 0..StationNames-1, WbStationOf(WbStation(i)) should equal i and WbStationNameOf(WbStationName(i)) should equal i. For every i in 0..Tanks-1, TankOf(Tank(i)) and TankCapOf(TankCap(i)) should equal i. The boundaries should be checked explicitly: 210, 221, 227, 242, 253 and 256 against the lookups they border. Tank(-1), Tank(7), TankCap(-1) and TankCap(7) should all throw ArgumentOutOfRangeException. A sweep over every id from 0 to 1000 can also assert that each id maps to at most one family, which guards the table against future id collisions.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Data item ids shared with the boards. A board reads each item by its number, so a value here
 /// must match the board's. Tanks and StationNames further down are counts, not ids, even though 7
-/// and 13 are also the values of Vs and SelSpd.
+/// and 13 are also the values of Vs and SelSpd. The weight and balance block maps both ways:
+/// WbStation, WbStationName, Tank and TankCap turn an index into its id, and WbStationOf,
+/// WbStationNameOf, TankOf and TankCapOf turn an id back into its index, or -1.
 /// </summary>
 public static class Ids
 {
@@ -123,13 +125,15 @@
     // the sim rather than a manually-entered settings panel. The station
     // count varies by model, so the count is its own field; stations 0..9
     // have a run of ids, stations 10..12 use free ids (38, 39, 79) instead.
+    // Read back from an id, WbStationOf and WbStationNameOf hide that split:
+    // 211 and 38 both give a station index (0 and 10), anything else -1.
     //   WbStations     count
     //   WbStation0..9  weight, station order
     //   TotalWeight, EmptyWeight, MaxGross
     //   CgPct, CgFwd, CgAft    %MAC
     //   FuelPerGal     weight per gallon
-    //   Tank0..        per-tank quantity, tank index order
-    //   TankCap0..     per-tank capacity
+    //   Tank0..        per-tank quantity, tank index order (Tank(i), TankOf(id))
+    //   TankCap0..     per-tank capacity (TankCap(i), TankCapOf(id))
     //   Tanks          most tanks there are ids for
     //   StationNames   most stations there are ids for
     public const int WbStations = 210, WbStation0 = 211;
@@ -138,6 +142,8 @@
     public const int FuelPerGal = 227, Tank0 = 228;
     /// <summary>
     /// A count, not an id. Tank0 + 7 covers 228..234, and TankCap0 + 7 covers 235..241.
+    /// Tank(i) and TankCap(i) take i in 0..6 and refuse anything else, since Tank0 + 7
+    /// lands on TankCap0 and TankCap0 + 7 on WbStationName10.
     /// </summary>
     public const int Tanks = 7;
     /// <summary>
@@ -149,6 +155,13 @@
     public static int WbStation(int i) => i < 10 ? WbStation0 + i : i switch { 10 => WbStation10, 11 => WbStation11, _ => WbStation12 };
     // wb station i's name; stations 10..12 use free ids
     public static int WbStationName(int i) => i < 10 ? WbStationName0 + i : i switch { 10 => WbStationName10, 11 => WbStationName11, _ => WbStationName12 };
+    /// <summary>Tank i's quantity id. Throws for i outside 0..Tanks-1.</summary>
+    public static int Tank(int i) => Tank0 + TankIndex(i);
+    /// <summary>Tank i's capacity id. Throws for i outside 0..Tanks-1.</summary>
+    public static int TankCap(int i) => TankCap0 + TankIndex(i);
+    // past the last tank each run meets the next block, so a bad index is refused
+    static int TankIndex(int i) => i >= 0 && i < Tanks ? i
+        : throw new System.ArgumentOutOfRangeException(nameof(i), i, "tank index must be 0.." + (Tanks - 1));
     /// <summary>
     /// Ids whose value is text rather than a number: Wpt, Appr, Profile, WpPrev and the four
     /// station names.
@@ -161,6 +174,32 @@
     public const int WbStation10 = 38, WbStation11 = 39, WbStation12 = 79;
     public const int WbStationName10 = 242, WbStationName11 = 254, WbStationName12 = 255;
 
+    /// <summary>
+    /// The station whose weight <paramref name="id"/> is, 0..12, or -1 when it is no station
+    /// weight. The inverse of WbStation for indexes 0..12.
+    /// </summary>
+    public static int WbStationOf(int id)
+    {
+        if (id >= WbStation0 && id < WbStation0 + 10) return id - WbStation0;
+        return id switch { WbStation10 => 10, WbStation11 => 11, WbStation12 => 12, _ => -1 };
+    }
+
+    /// <summary>
+    /// The station whose name <paramref name="id"/> is, 0..12, or -1 when it is no station
+    /// name. The inverse of WbStationName for indexes 0..12.
+    /// </summary>
+    public static int WbStationNameOf(int id)
+    {
+        if (id >= WbStationName0 && id < WbStationName0 + 10) return id - WbStationName0;
+        return id switch { WbStationName10 => 10, WbStationName11 => 11, WbStationName12 => 12, _ => -1 };
+    }
+
+    /// <summary>The tank whose quantity <paramref name="id"/> is, 0..Tanks-1, or -1.</summary>
+    public static int TankOf(int id) => id >= Tank0 && id < Tank0 + Tanks ? id - Tank0 : -1;
+
+    /// <summary>The tank whose capacity <paramref name="id"/> is, 0..Tanks-1, or -1.</summary>
+    public static int TankCapOf(int id) => id >= TankCap0 && id < TankCap0 + Tanks ? id - TankCap0 : -1;
+
     /// <summary>6-decimal fraction of a coordinate (WASM's float32 runs out one place early).</summary>
     public static float Fine(double v) => (float)((v - (float)v) * 1_000_000.0);
 }
